The six-cornered outer shape in part 7 spells out the same rounding for its left and right corners four separate times, so adjusting it means finding and matching every copy. That rounding should be stated once, with the elements returned for the part staying exactly the same.

Part 7 is one flat run of elements. At each of its four left and right corners it does the same two things: a VLine to the point where the straight edge stops, then a VCurve to where the next edge resumes. All four curves end in the arguments 0 and 26.5. Only the coordinates differ, yet the pair is written out in full each time. Someone who tunes 26.5 in three places and misses the fourth gets a lopsided outline, and nothing in the code says that the four values belong together.

I want one private method that takes the list and the two points and adds both elements, so the shared curve arguments live in a single place. A named constant for 26.5 would cover the number but still leave the line-and-curve pair repeated. Working out the corners by mirroring around the centre looks tempting, but subtracting from 100 in floating point may not give exactly the literals used now, and the drawing direction has to be kept too. Passing the written coordinates avoids both problems.

Take the corner that starts at (0, 34.8). Today it adds VLine(0, 34.8) and then VCurve(1.9, 31.2, 0, 26.5). With the method, the arguments 0, 34.8, 1.9 and 31.2 add the same two elements in the same order. The corner from (100, 65.2) to (98.1, 68.8) works the same way. Whole numbers such as 0 and 100 now reach the constructors as doubles. They already sit beside fractional literals there, so the constructors probably take doubles anyway.

The top and bottom corners stay written out, because each uses two curves with 3.1 and -3.1 and is a different shape. The symbol is registered once in a dictionary by its symbol key, and that is unaffected because the new method is private. A test should pin part 7 at 16 elements, from the VMove to the VClose, and compare their order and coordinates with today's literals.

@@ -96,25 +96,31 @@
                     // at (47.6, 0.7), the corner curves through (50, 0), and the next edge resumes
                     // at (52.4, 0.7).
                     R.Add(new VMove(100, 34.8));
-                    R.Add(new VLine(100, 65.2));
-                    R.Add(new VCurve(98.1, 68.8, 0, 26.5));
+                    AddSideCorner(R, 100, 65.2, 98.1, 68.8);
                     R.Add(new VLine(52.4, 99.3));
                     R.Add(new VCurve(50, 100, 3.1, 14.2));
                     R.Add(new VCurve(47.6, 99.3, -3.1, 14.2));
-                    R.Add(new VLine(1.9, 68.8));
-                    R.Add(new VCurve(0, 65.2, 0, 26.5));
-                    R.Add(new VLine(0, 34.8));
-                    R.Add(new VCurve(1.9, 31.2, 0, 26.5));
+                    AddSideCorner(R, 1.9, 68.8, 0, 65.2);
+                    AddSideCorner(R, 0, 34.8, 1.9, 31.2);
                     R.Add(new VLine(47.6, 0.7));
                     R.Add(new VCurve(50, 0, 3.1, 14.2));
                     R.Add(new VCurve(52.4, 0.7, -3.1, 14.2));
-                    R.Add(new VLine(98.1, 31.2));
-                    R.Add(new VCurve(100, 34.8, 0, 26.5));
+                    AddSideCorner(R, 98.1, 31.2, 100, 34.8);
                     R.Add(new VClose());
                     break;
             }
 
             return R;
+        }
+
+        /// <summary>
+        /// Adds the straight edge up to a left or right corner of part 7, then the curve that
+        /// rounds that corner.
+        /// </summary>
+        private static void AddSideCorner(List<IVElement> R, double FromX, double FromY, double ToX, double ToY)
+        {
+            R.Add(new VLine(FromX, FromY));
+            R.Add(new VCurve(ToX, ToY, 0, 26.5));
         }
 
         /// <summary>
